Every top-level field of the narrative JSON is read by a hand-copied pair of blocks, one for the long key and one for the shorthand key. The rule that the shorthand wins when both appear is never stated; it only follows from block order. Adding a field, or an alias for an existing one, means duplicating more of these blocks and getting that order right each time.

Each field's long and short names should be declared once, and every field should be read the same way. Existing narrative files must load exactly as they do today.

Right now Deserialize reads six top-level values: id, name, sectorFile, nextSector, showControls and the event list. Each one is a hand-written pair of if-blocks. The value is first set to a default (string.Empty or false). If the long key such as "sectorFile" is present, its value overwrites the default. If the short key such as "sf" is present, it overwrites again. The event list follows the same pattern, except both branches append to one list instead of overwriting. The comment above the blocks says that the key dictionaries keep growing and that more info might need to be added later.

That growth is the problem. Each new field costs about a dozen lines of boilerplate, and the important rule lives only in the order of those blocks. The rule is that the shorthand beats the long form, and that for events the long-form list comes first. If someone writes the short block first for a new field, precedence silently flips for that one field. Nothing in the file states the long-to-short mapping as data either. To see which shorthand belongs to which field, you have to scan every block.

I want one declaration that pairs each long key with its shorthand. I also want a single lookup routine that yields the present values in a fixed order, long then short. The typed readers and the event loader will all go through that routine, so the precedence rule is written once and cannot drift between fields.

Concretely, I'll add a private static readonly Dictionary<string, string> that maps long keys to short keys. It will hold "id"→"i", "name"→"n", "sectorFile"→"sf", "nextSector"→"ns", "showControls"→"sc" and "narrativeEvents"→"e". System.Collections.Generic is already imported for the List fields, so no new using is needed. Keying by the long name is natural because the long names are the readable ones and match the field names, so call sites read as ReadString(jsonObj, "sectorFile", string.Empty).

The lookup helper, FindFields, returns a List<JSONObject>. It adds jsonObj[longKey] if that is non-null. Then, if the table has a shorthand for the long key and jsonObj[shortKey] is non-null, it adds that too. The string and bool readers start from the default and walk the list, assigning field.str or field.b at each step, so the last present value wins, which is the shorthand. That reproduces the current sequence of assignments exactly. The event list loader walks the same list and calls the existing DeserializeNarrativeEventDataList for each entry, which keeps the long-form events ahead of the shorthand ones.

I considered a different shape: a helper that returns a single JSONObject, preferring the short key and falling back to the long one. That suits scalars but breaks the event list, which needs both arrays, not just one. Returning every present value in order serves both cases with one routine, so the precedence rule and the concatenation rule come from the same place.

I also considered folding the shorthand table into NarrativeEventData's own keys. That goes beyond this file, since NarrativeEventData keeps its own deserialization. I'm leaving its per-event keys as they are and limiting the table to this class's top-level fields.

The behaviour must match the present lines exactly, so let me check the cases. Take {"id":"intro"} with nothing else. Today id starts as string.Empty, the "id" branch sets it to "intro", and "i" is absent. With the new readers, FindFields returns one entry and id ends up "intro". name, sectorFile and nextSector have no keys at all, so they stay string.Empty in both versions. showControls stays false. The event list is empty, the fade check finds nothing, and one fade-only event is appended in both versions.

Now take a file that mixes forms: "name":"Long", "n":"Short", "narrativeEvents":[A], "e":[B]. Today name is first set to "Long" and then to "Short", and the list becomes A followed by B. With the table, FindFields("name") yields the long value then the short value, so the reader ends on "Short". FindFields("narrativeEvents") yields the long array then the short array, so the list is A then B. The fade check afterwards runs on the same list, so whether a trailing fade event is added does not change.

JSON null values and wrong types behave as before, because the readers use the same jsonObj[key] != null test and the same .str and .b accessors the blocks use now. For example, "id":null in the file probably gives a non-null JSONObject whose str is not a real string. Whatever it yields today, it yields the same thing afterwards. I am deliberately not adding type coercion such as treating "true" strings as booleans, because that would change what some files load to.

A long key with no entry in the table is also handled. FindFields just returns the long value, if any. So a future field without a shorthand needs no table entry, and a new shorthand for an existing field is a single line in the table.

The public surface does not change. id, name, seen, showControls, sectorFile, nextSector and narrativeEventDataList keep their names and types, and Deserialize keeps its signature. NarrativeManager builds its dictionary from nData.id and reads sectorFile, nextSector and narrativeEventDataList by index, so it gets the same values as before. The stored JSON format is untouched: both key spellings still load.

I'll rewrite the explanatory comment in Deserialize so it describes the table and the shorthand-wins rule instead of "I did it this way". I'll keep the two comments that still apply: the one about id becoming the dictionary key, and the one about the long-key events coming before the shorthand ones. The fade-related code and its comments stay as they are.

A test should pin the cases that order could break. It should check that the shorthand wins for a string and for a bool, that both event arrays concatenate long-first, and that missing keys give string.Empty and false. It should also check that a file using only shorthand keys loads identically to the same file written with long keys. A last check should confirm that the trailing fade event is still appended only when no event fades.

@@ -15,6 +15,19 @@
 	public string nextSector; // the next sector which will automatically load after the narrative ends
 	public List<NarrativeEventData> narrativeEventDataList;
 	
+	// long key -> shorthand key for every top level field of the narrative json
+	// when a file uses both spellings the shorthand value wins, and for list fields
+	// the long key entries come before the shorthand ones
+	private static readonly Dictionary<string, string> shortKeys = new Dictionary<string, string>()
+	{
+		{ "id", "i" },
+		{ "name", "n" },
+		{ "sectorFile", "sf" },
+		{ "nextSector", "ns" },
+		{ "showControls", "sc" },
+		{ "narrativeEvents", "e" }
+	};
+	
 	public NarrativeData()
 	{
 		
@@ -28,70 +41,23 @@
 			// the shorthand allows for smaller file size, but harder to read and create data
 			// Users can use either version to create the narrative file
 		
-			// I did it this way since we might need to add more info later on
-			// the dictionaries are also continuously growing
-			id = string.Empty;
-			if (jsonObj["id"] != null)
+			// Every field is read by its long key, the shorthand comes from shortKeys,
+			// so a new field or alias only needs an entry there
+			
+			// id becomes the key in NarrativeManager's dictionary; two files with the same id
+			// leave only the one loaded last.
+			id = ReadString(jsonObj, "id", string.Empty);
+			name = ReadString(jsonObj, "name", string.Empty);
+			sectorFile = ReadString(jsonObj, "sectorFile", string.Empty);
+			nextSector = ReadString(jsonObj, "nextSector", string.Empty);
+			showControls = ReadBool(jsonObj, "showControls", false);
+			
+			// Both "narrativeEvents" and "e" append to the same list, so a file using both
+			// gets the long-key events followed by the shorthand ones.
+			narrativeEventDataList = new List<NarrativeEventData>();
+			foreach (JSONObject eventsObj in FindFields(jsonObj, "narrativeEvents"))
 			{
-				// id becomes the key in NarrativeManager's dictionary; two files with the same id
-				// leave only the one loaded last.
-				id = jsonObj["id"].str;
-			}
-			if (jsonObj["i"] != null)
-			{
-				id = jsonObj["i"].str;
-			}
-			
-			name = string.Empty;
-			if (jsonObj["name"] != null)
-			{
-				name = jsonObj["name"].str;
-			}
-			if (jsonObj["n"] != null)
-			{
-				name = jsonObj["n"].str;
-			}
-			
-			sectorFile = string.Empty;
-			if (jsonObj["sectorFile"] != null)
-			{
-				sectorFile = jsonObj["sectorFile"].str;
-			}
-			if (jsonObj["sf"] != null)
-			{
-				sectorFile = jsonObj["sf"].str;
-			}
-			
-			nextSector = string.Empty;
-			if (jsonObj["nextSector"] != null)
-			{
-				nextSector = jsonObj["nextSector"].str;
-			}
-			if (jsonObj["ns"] != null)
-			{
-				nextSector = jsonObj["ns"].str;
-			}
-			
-			showControls = false;
-			if (jsonObj["showControls"] != null)
-			{
-				showControls = jsonObj["showControls"].b;
-			}
-			if (jsonObj["sc"] != null)
-			{
-				showControls = jsonObj["sc"].b;
-			}
-			
-			narrativeEventDataList = new List<NarrativeEventData>();
-			if (jsonObj["narrativeEvents"] != null)
-			{
-				// Both "narrativeEvents" and "e" append to the same list, so a file using both
-				// gets the long-key events followed by the shorthand ones.
-				DeserializeNarrativeEventDataList(jsonObj["narrativeEvents"]);
-			}
-			if (jsonObj["e"] != null)
-			{
-				DeserializeNarrativeEventDataList(jsonObj["e"]);
+				DeserializeNarrativeEventDataList(eventsObj);
 			}
 			
 			// Each narrative needs a fade event, since that is what ends it and loads nextSector.
@@ -147,4 +113,44 @@
 			narrativeEventDataList.Add(narrativeEventData);
 		}
 	}
+	
+	// every value present under the long key and its shorthand, long key first
+	private static List<JSONObject> FindFields(JSONObject jsonObj, string longKey)
+	{
+		List<JSONObject> fields = new List<JSONObject>();
+		if (jsonObj[longKey] != null)
+		{
+			fields.Add(jsonObj[longKey]);
+		}
+		
+		string shortKey;
+		if (shortKeys.TryGetValue(longKey, out shortKey) && jsonObj[shortKey] != null)
+		{
+			fields.Add(jsonObj[shortKey]);
+		}
+		
+		return fields;
+	}
+	
+	// string stored under the long key or its shorthand, the shorthand wins
+	private static string ReadString(JSONObject jsonObj, string longKey, string defaultValue)
+	{
+		string value = defaultValue;
+		foreach (JSONObject field in FindFields(jsonObj, longKey))
+		{
+			value = field.str;
+		}
+		return value;
+	}
+	
+	// bool stored under the long key or its shorthand, the shorthand wins
+	private static bool ReadBool(JSONObject jsonObj, string longKey, bool defaultValue)
+	{
+		bool value = defaultValue;
+		foreach (JSONObject field in FindFields(jsonObj, longKey))
+		{
+			value = field.b;
+		}
+		return value;
+	}
 }
